When a user presses OK to add a CI510 slave device, the form closes as soon as the request has been sent. If the server then refuses the device, the failure only reaches the log: the user believes the device was added, and everything typed in is gone. The form should stay open until the answer arrives, with input and OK locked meanwhile so nothing is sent twice. It should close on success. On failure it should say so in a message and keep the entered data for another try. Cancelling while waiting must remain possible.

The OK handler sets ShieldEvent, asks PageControl.Check() for the data, and when that yields a JToken it sends "/Business/Slave/AddDevice" and calls this.Close() directly after Request() returns. The Success and Error callbacks do nothing but write to the log. So the form closes whatever the outcome is, and the one person who could correct a refused device never hears about it.

The loss is more than a missing message. Closing runs CloseUI, which closes the page control and drops the reference to it, so the entered values go with it. Even if the Error callback opened a message box today, there would be nothing left to correct. The decision to close therefore has to move from the point of sending to the point where the outcome is known.

The smallest idea is to move this.Close() into the Success callback and show a message in Error. That is not enough. I don't know which thread the client runs its callbacks on; it is probably not guaranteed to be the UI thread, and it could also run them synchronously inside Request(). Touching the form from a foreign thread is wrong in Windows Forms, and closing it from inside Request() would null ServerClient and PageControl while the click handler is still on the stack.

Posting the outcome through the SynchronizationContext captured in the click path deals with both cases. A Windows Forms click handler has a context that queues work to the UI thread, so FinishAdd runs there, normally after the click handler has returned. I prefer this to InvokeRequired with BeginInvoke on the form, because BeginInvoke needs the form's window handle, and that handle can disappear between the check and the call if the user cancels at that moment.

Keeping the form open opens a window that hardly exists now: the user can press OK again or change fields while the request is on its way. ShieldEvent is already meant to block a second click, but it is cleared at the end of the handler, which would be too early. It now stays set until the reply is handled. I also disable okBtn and markPanel and switch on the wait cursor, so the lock is visible and the fields still match what was sent when an error comes back.

Cancel stays enabled on purpose. If the server never answers and neither callback fires, a form that refuses to close would trap the user. Closing while waiting does not withdraw the request, so the device may still be added; the callbacks still log the result, which is all that happens to it today.

That makes late replies the main edge case. Once the form is closed, a posted outcome must not close it again or raise a message about something the user walked away from. A plain waiting flag would nearly do, but if the same form instance were shown again and a second request sent, an old reply could be taken for the new one. So each send gets its own marker object in PendingRequest, and FinishAdd ignores any outcome whose marker is no longer the current one. CloseUI clears the marker before it closes the page control, so the panel is unlocked while that control is still alive.

Take a device that the server refuses. Under the present lines Check() returns a JToken, Request() returns, the form closes, and the Error callback writes one log entry; the user sees a normal close. Under the new lines the form stays locked, the Error callback logs the same entry and posts FinishAdd with success set to false, the marker matches, the controls are unlocked, and a message box says that adding failed and the data is kept. A second press of OK calls Check() again and sends a fresh request.

For a device the server accepts, the difference is only when the form closes: after the Success callback instead of before it. When Check() returns no JToken, the form stays open as it does now and ShieldEvent is cleared at once in the else branch, so the next click works. The lock never applies there, because SendDevice, which sets it, is only reached once there is something to send.

The message deliberately leaves out the exception text. The details already go to the log through log.Error, and what the client puts into its error is probably technical. It also cannot promise that nothing was stored: if the client reports a timeout as an error, the server may have saved the device anyway, and how it treats a repeated device still has to be checked. An exception thrown by Request() itself leaves ShieldEvent set, as it does today, and Cancel still gets the user out.

For the caller little changes. SlaveDeviceHubTreeNode obtains the form from AppSession and sets its Tag, and both keep working because the public members and the injected resources keep their names and types. If it refreshes its tree after the form closes, which is probably so, it now does that after the server has confirmed the device, which can only help.

A test needs a fake client whose callbacks can be fired by hand. It should pin down that the form is still open and okBtn disabled after sending, that success closes it, that failure leaves it open with the controls enabled and the page control still in place, and that a second click while waiting sends no second request. It should also close the form first and fire each callback afterwards, once from a worker thread, and check that no message appears and CloseUI is not run again.

@@ -2,7 +2,8 @@
  * Shows the injected CI510 slave device page control inside a dialog and sends its data as a new
  * slave device. RenderUI places the control when Tag holds a JToken and pushes the form onto the
  * GUI stack. Closing the form by any path runs CloseUI, which pops that entry and releases the
- * injected references.
+ * injected references. After OK the form waits for the server: it closes on success, and on failure
+ * it stays open with the entered data.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -30,6 +32,9 @@
         public CI510SlaveDevicePageControl PageControl;
 
         private bool ShieldEvent;
+
+        // Marks the request whose reply the form is waiting for, null when there is none.
+        private object PendingRequest;
 
         public AddCI510SlaveDevicePageForm()
         {
@@ -65,11 +70,14 @@
         }
 
         /// <summary>
-        /// Called from FormClosing, so it runs after both OK and Cancel. It closes the page control
-        /// before popping this form from the GUI stack.
+        /// Called from FormClosing, so it runs after both a successful add and Cancel. It closes the
+        /// page control before popping this form from the GUI stack.
         /// </summary>
         public void CloseUI()
         {
+            // A reply that arrives after closing is only logged.
+            SetPending(null);
+
             PageControl.CloseUI();
             PageControl = null;
 
@@ -87,32 +95,81 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             log.Debug("添加CI510从站设备的按钮的点击事件...");
-            // ShieldEvent blocks a nested click while this handler runs. It is cleared at the end
-            // whether or not Check returned data.
+            // ShieldEvent blocks further clicks until the reply is handled. It is cleared at once
+            // when Check yields no JToken, and the form stays open.
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
 
-                // When Check yields no JToken, the form stays open. Otherwise the form closes once
-                // Request() returns, after either Success or Error, and an error is only logged.
                 if (PageControl.Check() is JToken deviceJToken)
                 {
-                    log.Debug("调用数据库模块修改控制器设备");
-                    ServerClient.CreateRequest("/Business/Slave/AddDevice", deviceJToken).Success(
-                        (_) =>
-                        {
-                            log.Debug("数据库模块成功修改控制器设备");
-                        }).Error((ex) =>
-                        {
-                            log.Error(ex, "数据库模块未能成功修改控制器设备");
-                        }).Request();
-
-                    this.Close();
+                    SendDevice(deviceJToken);
                 }
-
-                ShieldEvent = false;
+                else
+                {
+                    ShieldEvent = false;
+                }
             }
             log.Debug("事件完成");
         }
+
+        /// <summary>
+        /// Sends the new device and locks the form until the reply arrives. The callbacks may run on
+        /// any thread, so the outcome is posted to the UI thread.
+        /// </summary>
+        private void SendDevice(JToken deviceJToken)
+        {
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            object request = new object();
+            SetPending(request);
+
+            log.Debug("调用数据库模块修改控制器设备");
+            ServerClient.CreateRequest("/Business/Slave/AddDevice", deviceJToken).Success(
+                (_) =>
+                {
+                    log.Debug("数据库模块成功修改控制器设备");
+                    uiContext.Post((state) => FinishAdd(request, true), null);
+                }).Error((ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功修改控制器设备");
+                    uiContext.Post((state) => FinishAdd(request, false), null);
+                }).Request();
+        }
+
+        /// <summary>
+        /// Closes the form on success. On failure it unlocks the form and tells the user.
+        /// </summary>
+        private void FinishAdd(object request, bool success)
+        {
+            // The form was closed while waiting, so this reply no longer concerns it.
+            if (PendingRequest != request)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                this.Close();
+                return;
+            }
+
+            SetPending(null);
+            MessageBox.Show(this, "添加从站设备失败，已填写的数据仍保留，请检查后重试。", "添加从站设备",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Locks input and OK while a request is pending; null unlocks them. Cancel stays usable.
+        /// </summary>
+        private void SetPending(object request)
+        {
+            bool waiting = request != null;
+
+            PendingRequest = request;
+            ShieldEvent = waiting;
+            this.markPanel.Enabled = !waiting;
+            this.okBtn.Enabled = !waiting;
+            this.UseWaitCursor = waiting;
+        }
     }
 }
